A voyage summary row whose allowance option holds a value that is no known option prints without an icon, so bad data passes unnoticed. Raise an error giving the value and the port, so the row can be corrected. Known options must behave as before.

The last branch of the switch in GetAllowanceImage returns null for every option that no case above it claims. Two different situations end there. One is a declared PortAllowanceOption member that simply has no picture. The other is a number that matches no member at all, which C# allows an enum to hold and which probably comes from a bad conversion or damaged data. Both give an empty icon cell, and a row that is not subject to ETS probably looks the same, so a reader of the report cannot tell a wrong value from a deliberate blank.

I separate the two with Enum.IsDefined inside the default branch. A declared member still gets null, because I have not confirmed that the cases cover every member, and a report that prints today should not start failing over a legitimate option. An undeclared value throws ArgumentException, since the item passed in is what is wrong. Throwing from default unconditionally would be shorter but would put those declared members at risk. Falling back to one of the existing images would be worse than a blank, because it would state an allowance nobody chose.

The message has to lead someone to the row, so it carries the number and the port text. GetPortDisplayText already supplies the port text for report cells, so the error reads the same as the printed row. It can return null, and then the message says "(no port)" instead of leaving a gap. The exception probably stops the whole report, which I accept for an emissions document, but how the calling code presents it still has to be checked. The method's doc comment should state the exception too.

Take an ETS-applicable item with option value 99, assuming no member has that number, and no port. Today the result is null and the cell is blank. Afterwards the call throws with "Unrecognised allowance option 99 for port (no port)." at the start of its message. An item with Both gets AllowanceFullImage before and after. A test should pin the exception type and the number and port in the message for an undeclared value, and check that every declared member returns without throwing.

@@ -63,6 +63,9 @@
     /// Method <c>GetAllowanceImage</c>
     /// <para>Render allow btn image for report.</para>
     ///</summary>
+    ///<exception cref="ArgumentException">
+    /// The allowance option of the item is not a declared <c>PortAllowanceOption</c> value.
+    ///</exception>
     ///<remarks><c>impl</c></remarks>
     #region impl
 
@@ -96,9 +99,18 @@
                 return new ImageSource(ImageHelper.ToBitmap(Resources.AllowanceDischargingImage));
             case PortAllowanceOption.Both:
                 return new ImageSource(ImageHelper.ToBitmap(Resources.AllowanceFullImage));
-            // Any unrecognised option gives no icon.
             default:
-                return null;
+                // A declared option without an image of its own gives no icon.
+                if (Enum.IsDefined(typeof(PortAllowanceOption), item.EtsItemKey.AllowanceOption))
+                {
+                    return null;
+                }
+
+                // Any other value is bad data; a blank cell would hide it from the reader.
+                string portText = GetPortDisplayText(item) ?? "(no port)";
+                throw new ArgumentException(
+                    $"Unrecognised allowance option {item.EtsItemKey.AllowanceOption:D} for port {portText}.",
+                    nameof(item));
         }
     }
 
